When a packet's size is not a multiple of 16, DecryptPacket reports a data length that counts trailing bytes it never decrypted, and a large pad count can make that length negative. The reported length must cover only real payload, and impossible padding must yield a NullPacket.

DecryptPacket works on whole 16-byte blocks, with length being packetSize >> 4, but it derives the data length from packetSize itself. The two agree only when packetSize is a multiple of 16. Otherwise the leftover tail is counted as payload although those bytes are never written to the returned buffer, so a caller that trusts dataLength reads zeros as if they were data. Separately, the pad count plus the 4-byte header is subtracted with no check that the packet is that long.

Two inputs show this. With packetSize 40 and pad 0, two blocks are decrypted, so the buffer holds 32 bytes, 28 of them after the header. The present code reports 36, and the new code reports 28. With packetSize 16 and pad 14, the present code subtracts 18 and reports -2 along with the type from decrypted[2]. The new code returns a NullPacket, because one block has room for at most 12 pad bytes after the header.

I start from length * 16 instead of rejecting every size that is not a multiple of 16. The comment about packetSize 40 shows that such sizes are accepted on purpose, and refusing them would drop packets whose decrypted part is sound. Clamping a negative result to zero would be worse, since a malformed packet would still pass as a real type with no data. For the new rejection I leave dataLength at packetSize, which is what the existing comment promises for rejected sizes. The callers in the panel header code take both the type and the length from this method, so they probably check for NullPacket first, but that still has to be confirmed.

Whole-block packets with possible padding keep their result: packetSize 32 with pad 6 still gives 22. A packetSize below 16 has no blocks at all, so the header cannot fit and it can no longer come back with a length such as 6 for packetSize 10. Tests should pin down 40 with pad 0, 32 with pad 6, and a single block with pad 12, which gives 0, next to pad 13, which is rejected.

@@ -57,8 +57,9 @@
         byte[] decrypted = new byte[PACKET_SIZE];
         // Only whole 16-byte blocks are decrypted: packetSize 40 gives 2 blocks, or 32 bytes.
         int length = packetSize >> 4;
-        int payloadLength = packetSize;
-        dataLength = payloadLength;
+        // The data length is worked out from this, so a tail shorter than a block is not counted.
+        int decryptedLength = length * 16;
+        dataLength = packetSize;
         // Rejected sizes return the zeroed buffer as a NullPacket, with dataLength left at
         // packetSize.
         if (packetSize < 0 || packetSize > PACKET_SIZE || length * 16 > content.Length)
@@ -89,10 +90,19 @@
                 return decrypted;
             }
 
+            // The header and padding must fit in the decrypted blocks: a single block has room for
+            // at most 12 pad bytes. Anything else is a NullPacket, with dataLength at packetSize.
+            int headerAndPadLength = decrypted[3] + 4;
+            if (headerAndPadLength > decryptedLength)
+            {
+                packetType = PanelPacketType.NullPacket;
+                return decrypted;
+            }
+
             // Removes the header and padding: packetSize 32 with pad 6 gives dataLength 22, and
-            // the payload starts at offset 4 of the returned buffer.
-            payloadLength -= (ushort) (decrypted[3] + 4);
-            dataLength = payloadLength;
+            // packetSize 40 with pad 0 gives 28. The payload starts at offset 4 of the returned
+            // buffer.
+            dataLength = decryptedLength - headerAndPadLength;
             packetType = (PanelPacketType) decrypted[2];
             return decrypted;
         }
